When a user disables a production group, the confirmation prompt names only the production id. Ids are easy to mix up, and nothing in the question shows how much is about to be undone. The prompt should also describe the rows listed in the group: how many there are, the dates they cover, and their total quantity, cost and expense. A group with no listed rows should get the same question as today.

The confirmation in DisableProduction is built from one value, ProductionId. A user who clicks the wrong group sees a question that looks almost the same as the right one, and the only check available is to compare ids by eye. The view model already holds what would make the choice recognisable: the grouped rows, their dates and their totals. The prompt just never uses them, and it is the last point where the user can still answer no.

I add the summary to the existing question instead of opening a second dialog, so the yes/no flow, the title and the icon stay as they are. The date part needs care. DateRange is a stored string that RefereshUI fills in, while the totals are computed from GroupedProduction, so reading DateRange in the prompt could pair an old range with current totals if the list has changed since the last refresh. I therefore move the range calculation into a method that returns the text. RefereshUI assigns its result to DateRange, and the prompt calls it directly. Copying the same branches into the prompt would also work, but the two versions could drift apart.

Take a group with id P-7 and three rows dated 2024-03-01, 2024-03-02 and 2024-03-03, with quantities 10, 5.5 and 4.5, cost adding up to 300 and expense to 25. Today the prompt reads "Are you sure want to disable this production for P-7?" and stops there. With the change the same sentence is followed by a blank line, then "Listed here: 3 rows, 2024-03-01 to 2024-03-03", then a quantity of 20, a cost of 300.00 and an expense of 25.00 (separators follow the user's culture). If all three rows fall on 2024-03-01, the range is that single date, exactly as RefereshUI already works it out.

A null or empty GroupedProduction has to be handled before any total is read, because a null list would make the sums throw. In that case the summary is an empty string and the question is the one shown today. A single row should read "1 row", not "1 rows". Quantity keeps up to three decimals so that small fractional amounts are not rounded away, while the two money values use two. The wording "Listed here" is deliberate: disabling works by production id, and a filtered report could probably list fewer rows than share that id, so the text should not claim to count everything affected.

A test should pin the prompt text for no rows, one row, several rows on one date and several rows on different dates. It should also replace the list without calling RefereshUI and check that the prompt shows the new dates. For RefereshUI itself, DateRange should still come out as a single date, a "min to max" range or an empty string. It still has to be checked that the message box displays line breaks well; I expect it does.

@@ -81,7 +81,7 @@
             if (string.IsNullOrEmpty(ProductionId)) {
                 return;
             }
-            MessageBoxResult result = await MessageBox2.GetService().ShowMD($"Are you sure want to disable this production for {ProductionId}?", "Disable production", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            MessageBoxResult result = await MessageBox2.GetService().ShowMD($"Are you sure want to disable this production for {ProductionId}?{BuildDisableSummary()}", "Disable production", MessageBoxButton.YesNo, MessageBoxImage.Question);
             if (result != MessageBoxResult.Yes) {
                 return;
             }
@@ -174,17 +174,41 @@
             }
             _isLoading = false;
         }
-        public void RefereshUI() {
+
+        /// <summary>
+        /// Works out the date range from the current rows, without touching DateRange.
+        /// </summary>
+        private string BuildDateRange() {
             // A single distinct date shows that date, several dates show "min to max", and a null
             // or empty list clears the range. An empty list gives a distinct count of 0, so it
             // falls through to the last branch.
             if (GroupedProduction != null && GroupedProduction.Select(x => x.ProductionDate).Distinct().Count() == 1) {
-                DateRange = GroupedProduction.First().ProductionDate.ToString("yyyy-MM-dd");
+                return GroupedProduction.First().ProductionDate.ToString("yyyy-MM-dd");
             } else if (GroupedProduction != null && GroupedProduction.Count > 0) {
-                DateRange = $"{GroupedProduction.Min(x => x.ProductionDate).ToString("yyyy-MM-dd")} to {GroupedProduction.Max(x => x.ProductionDate).ToString("yyyy-MM-dd")}";
+                return $"{GroupedProduction.Min(x => x.ProductionDate).ToString("yyyy-MM-dd")} to {GroupedProduction.Max(x => x.ProductionDate).ToString("yyyy-MM-dd")}";
             } else {
-                DateRange = string.Empty;
-            }
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Describes the listed rows for the disable prompt. It is empty when no row is listed, so
+        /// the prompt then shows the question alone.
+        /// </summary>
+        private string BuildDisableSummary() {
+            if (GroupedProduction == null || GroupedProduction.Count == 0) {
+                return string.Empty;
+            }
+            string rows = GroupedProduction.Count == 1 ? "1 row" : $"{GroupedProduction.Count} rows";
+            // The range is built fresh because DateRange is only as new as the last RefereshUI.
+            return $"\n\nListed here: {rows}, {BuildDateRange()}"
+                + $"\nQuantity: {TotalQuantity.ToString("#,0.###")}"
+                + $"\nCost: {TotalCost.ToString("N2")}"
+                + $"\nExpense: {TotalExpense.ToString("N2")}";
+        }
+
+        public void RefereshUI() {
+            DateRange = BuildDateRange();
             // The totals are computed from GroupedProduction and raise no change notice of their
             // own, so they are raised here.
             OnPropertyChanged(nameof(TotalQuantity));
